The association link dialog model has a validation step for its nested association, but that step never reports anything, so a link without an association always passes as valid. A dialog that needs an association should be able to demand one and see a validation error on SemanticElement until it is supplied, however it arrives. Dialogs that do not ask for this must behave as they do today.

ValidateSemanticElement declares error as null and hands it straight to SetValidationError under the name "SemanticElement". Nothing in between can change it, so the outcome is the same whether the nested dialog model is present or missing. The slot for a rule exists, but no rule fills it, and a dialog that cannot work without an association has nothing in this model to lean on.

The simplest rule would be to treat a missing element as an error always. I decide against that, because the model accepts a link without an association today, and some dialogs probably open in that state on purpose. An unconditional rule would turn those invalid. So I make it an option on the model, IsSemanticElementRequired, backed by a bool field that starts as false. It belongs beside the element it governs, and I keep it as plain state of the view model, since it describes what a dialog expects and not something the link itself carries.

Changing the option has to take effect at once. If the setter only stored the value, a dialog that switches it on while the element is missing would show no error until something else caused validation. The setter therefore calls Validate and then raises FirePropertyChanged for its own name, and does neither when the value is unchanged. Switching it off goes the same way, so error falls back to null and the earlier message is replaced.

AddChild needs attention too. It writes _semanticElement directly, and its comment states that the setter's validation and change event are skipped. That is harmless while the validator can only produce null, but with the option on, an error set while the element was missing would stay after a child arrives by this route. I run ValidateSemanticElement there when the option is on. With the option off I leave that path without validation, as now, and the change event stays skipped in both cases. The rule looks only at whether the field is null, so it does not matter that SetParentViewModel runs afterwards. The comment has to say when validation happens.

Take a model whose SemanticElement is null. Under the present lines the validator passes null to SetValidationError; with the option left at false it still does. With the option set to true it passes "An association is required." If a BlockAssociationDialogModel then comes in through AddChild under the name "SemanticElement", the validator runs again and passes null, which should clear the message. Tests should pin down the default with a missing element, switching the option on and off with a missing element, and the AddChild route with the option on. How SetValidationError shows the text, and whether an error blocks confirming the dialog, probably rests with the base class and still has to be checked.

@@ -15,6 +15,27 @@
    public class BlockAssociationLinkDialogModel : ValidatingViewModel
    {
       private BlockAssociationDialogModel _semanticElement;
+      private bool _isSemanticElementRequired;
+
+      // When true, a missing SemanticElement is reported as a validation error. Off by default.
+      // This is state of the view model only and is not part of the view data.
+      public bool IsSemanticElementRequired
+      {
+         get
+         {
+            return _isSemanticElementRequired;
+         }
+
+         set
+         {
+            if (_isSemanticElementRequired != value)
+            {
+               _isSemanticElementRequired = value;
+               Validate();
+               FirePropertyChanged("IsSemanticElementRequired");
+            }
+         }
+      }
 
       public BlockAssociationDialogModel SemanticElement
       {
@@ -48,6 +69,10 @@
       private void ValidateSemanticElement()
       {
          string error = null;
+         if (_isSemanticElementRequired && _semanticElement == null)
+         {
+            error = "An association is required.";
+         }
          SetValidationError("SemanticElement", error);
       }
 
@@ -62,9 +87,14 @@
       {
          if (propertyName == "SemanticElement")
          {
-            // Writes the field directly, so the setter's validation and change event are skipped.
+            // Writes the field directly, so the setter's change event is skipped. Validation runs
+            // only if the element is required, to clear an error set while it was missing.
             // Every child still gets this model as parent.
             _semanticElement = (BlockAssociationDialogModel) childViewModel;
+            if (_isSemanticElementRequired)
+            {
+               ValidateSemanticElement();
+            }
          }
          else
          {
